The mark can only be shown in one colouring. The control always takes its strokes from the theme's text brush and fills its dot with the fixed orange, and an icon can be given a stroke colour but never a dot colour. On an orange or accent-coloured surface the dot sinks into the background, and a single-colour mark is impossible. Let users of the control set InkBrush and DotBrush, from code, styles or bindings, and let RenderIcon also accept a dot colour. Anything that asks for no colours must look exactly as it does now.

The mark has two parts, strokes and a dot, and two ways of being drawn: as a control in the visual tree, and as a Win32 icon through RenderIcon. Colour is handled differently in each. The control's constructor binds the strokes to the "TextBrush" resource and adds a dot filled with DotColor. RenderIcon takes an ink for the strokes and adds the same orange dot. So one route has a choice for one part, and the other has no choice at all.

That is fine while the mark sits on an ordinary themed background. It stops being fine on a coloured one. The text brush is presumably chosen to contrast with the window background, not with an accent panel, and a dot of F5 8A 1F on a similar orange is barely there. A one-colour rendering, which a monochrome surface needs, cannot be had from either route.

The cause is structural. Dot() makes its own brush and takes no arguments, and the constructor keeps neither path in a field, so once it returns nothing in the class refers to them directly. A user could dig through Child into the grid and recolour its children by position, but that depends on the order in which the paths happen to be added, and it cannot be done from a style.

For the control I want dependency properties, InkBrush and DotBrush, not constructor arguments. Viewbox is already a dependency object, and markup, styles, triggers and dynamic resources all work through dependency properties. A surface that changes colour on hover can then recolour the mark with a setter. The paths become instance fields, so the change callbacks have something to write to.

Both properties default to null, and null means the usual colour. For the ink this is almost forced: the usual value is a live resource reference, not a fixed brush, so no default value in the metadata could express it. For the dot, an orange default in the metadata is tempting but has a trap. Static fields initialise in textual order and DotColor stands further down the class, so metadata built from it near the top would see an all-zero, transparent colour. Resolving null when the colour is applied avoids that.

Applying the ink has two branches. With a brush set, it goes straight into the Stroke of the path, which replaces the resource reference. With null, SetResourceReference is called again, which restores the reference. The second branch matters when a trigger's setter stops applying: the strokes must go back to following the theme, not stay on whatever the text brush was at some earlier moment.

A dynamic resource assigned to either property also behaves well. When the resource changes, the property changes, the callback runs and the path gets the new brush. If the key resolves to nothing, the property falls back to its null default and the mark shows its usual colours, which is a better failure than an invisible mark.

For icons I prefer an overload of RenderIcon with a second colour over an optional parameter on the existing method. An optional parameter would need a compile-time constant, and a Color is not one. It would also alter the signature that existing callers bind to. The two-argument form stays and passes DotColor on. The toolbar host calls it with a colour and the system's small icon width and later hands the handle to DestroyIcon; that keeps compiling and keeps giving the same picture.

Take white ink at a requested size of 8. Today RenderIcon raises the size to 16 and draws white strokes with a dot of F5 8A 1F. Afterwards the two-argument call forwards to the new overload, which applies the same floor of 16 and fills the dot with the same DotColor, so the result is the same 16 by 16 icon. Passing white as the dot colour too gives an entirely white mark at that size, which no call can produce today.

For the control, a mark created with nothing set has strokes following the text brush and an orange dot, both now and afterwards. With InkBrush and DotBrush set to white, both paths turn white. Clearing InkBrush alone returns the strokes to the text brush while the dot stays white, because each callback touches only its own path.

While both routes are open I would also stop composing the mark twice. The constructor and RenderIcon each build a 24 by 24 grid and add strokes and then dot, and only the constructor explains why the order matters. One helper that takes the two paths holds both the grid size and the order, so the control and the icon cannot drift apart. The grid keeps the same two children in the same order, so layout does not move.

Brush creation gets a similar small helper. The orange fill and the icon's ink are both made as a SolidColorBrush and then frozen, in separate places, and the icon's dot would be a third. Brushes handed in through the properties are a different matter: I leave them as they come. Freezing a brush somebody else owns would break an animation on it, and a Path redraws by itself when an unfrozen brush changes.

Some comments have to follow. The class summary and the constructor's remark state the text brush and the orange as the only colours, and the summary on DotColor should say it is the usual one. The reference to RenderIcon in the DestroyIcon summary names no parameters, so a second overload would make it ambiguous and draw a documentation warning; it should speak of both overloads, since handles from either are released in the same way.

Tests should pin the defaults first: a fresh control has null in both properties, a dot fill equal to DotColor, and strokes that change when the "TextBrush" resource is replaced. Next come setting and clearing each property, with a check that clearing InkBrush restores the live reference and not just a colour. For icons, the two-argument call should match the three-argument call with DotColor pixel for pixel, and a call with equal colours should contain no orange. Those tests need an STA thread, and probably an application with the theme loaded so that ModernIcons finds its geometries.

@@ -9,8 +9,11 @@
 namespace CyleNia.TIProGUI.ModernTheme
 {
     /// <summary>
-    /// The TIQ mark: its strokes in the theme's text brush, with the orange dot drawn as its
-    /// own filled path on top, scaled uniformly by a <see cref="Viewbox"/>.
+    /// The TIQ mark: its strokes, with the dot drawn as its own filled path on top, scaled
+    /// uniformly by a <see cref="Viewbox"/>.
+    ///
+    /// The strokes take the theme's text brush and the dot its orange, unless
+    /// <see cref="InkBrush"/> or <see cref="DotBrush"/> says otherwise.
     ///
     /// <see cref="RenderIcon(System.Windows.Media.Color, int)"/> draws the same mark, stroked
     /// in a given colour, straight into a Win32 icon.
@@ -20,20 +23,52 @@
         /// <summary>The width of the mark's strokes.</summary>
         public const double StrokeWidth = 2.0;
 
-        // The strokes follow the theme's text brush.
+        /// <summary>Identifies <see cref="InkBrush"/>.</summary>
+        public static readonly DependencyProperty InkBrushProperty = DependencyProperty.Register(
+            nameof(InkBrush), typeof(System.Windows.Media.Brush), typeof(TiqMark),
+            new PropertyMetadata(null, (d, e) => ((TiqMark)d).ApplyInk()));
+
+        /// <summary>Identifies <see cref="DotBrush"/>.</summary>
+        public static readonly DependencyProperty DotBrushProperty = DependencyProperty.Register(
+            nameof(DotBrush), typeof(System.Windows.Media.Brush), typeof(TiqMark),
+            new PropertyMetadata(null, (d, e) => ((TiqMark)d).ApplyDot()));
+
+        private readonly Path _strokes = Strokes();
+        private readonly Path _dot = Dot();
+
+        // Both brushes start out null, so a new mark has the theme's text brush and the orange dot.
         public TiqMark()
         {
             Stretch = Stretch.Uniform;
-            var strokes = Strokes();
-            strokes.SetResourceReference(Shape.StrokeProperty, "TextBrush");
-            // The 24 by 24 grid is the coordinate space of the icon geometries; the Viewbox scales
-            // it uniformly.
-            var grid = new Grid { Width = 24, Height = 24 };
-            grid.Children.Add(strokes);
-            // The dot is added after the strokes so it draws on top of them.
-            grid.Children.Add(Dot());
-            Child = grid;
+            ApplyInk();
+            ApplyDot();
+            Child = Compose(_strokes, _dot);
         }
+
+        /// <summary>The brush of the strokes; null follows the theme's text brush.</summary>
+        public System.Windows.Media.Brush InkBrush
+        {
+            get => (System.Windows.Media.Brush)GetValue(InkBrushProperty);
+            set => SetValue(InkBrushProperty, value);
+        }
+
+        /// <summary>The brush of the dot; null gives <see cref="DotColor"/>.</summary>
+        public System.Windows.Media.Brush DotBrush
+        {
+            get => (System.Windows.Media.Brush)GetValue(DotBrushProperty);
+            set => SetValue(DotBrushProperty, value);
+        }
+
+        // A brush set on Stroke replaces the resource reference, so null has to put it back.
+        private void ApplyInk()
+        {
+            if (InkBrush == null)
+                _strokes.SetResourceReference(Shape.StrokeProperty, "TextBrush");
+            else
+                _strokes.Stroke = InkBrush;
+        }
+
+        private void ApplyDot() => _dot.Fill = DotBrush ?? Frozen(DotColor);
 
         // The mark's strokes, with round caps and joins; the geometry comes from ModernIcons.
         private static Path Strokes() => new Path
@@ -45,23 +80,35 @@
             StrokeLineJoin = PenLineJoin.Round,
         };
 
-        // The orange dot, filled with a frozen brush; the geometry comes from ModernIcons.
-        private static Path Dot()
+        // The mark's dot, not yet filled; the geometry comes from ModernIcons.
+        private static Path Dot() => new Path { Data = ModernIcons.Get("Mc.Icon.TIQDot") };
+
+        // The 24 by 24 grid is the coordinate space of the icon geometries; a Viewbox scales it
+        // uniformly. The dot is added after the strokes so it draws on top of them.
+        private static Grid Compose(Path strokes, Path dot)
         {
-            var fill = new SolidColorBrush(DotColor);
-            // The brush is frozen so it can be shared and read off the thread that made it.
-            fill.Freeze();
-            return new Path { Data = ModernIcons.Get("Mc.Icon.TIQDot"), Fill = fill };
+            var grid = new Grid { Width = 24, Height = 24 };
+            grid.Children.Add(strokes);
+            grid.Children.Add(dot);
+            return grid;
+        }
+
+        // The brush is frozen so it can be shared and read off the thread that made it.
+        private static SolidColorBrush Frozen(System.Windows.Media.Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         #region TIQ is the orange mark
 
-        /// <summary>The orange of the mark's dot.</summary>
+        /// <summary>The orange of the mark's dot where no other colour is asked for.</summary>
         public static readonly System.Windows.Media.Color DotColor =
             System.Windows.Media.Color.FromRgb(0xF5, 0x8A, 0x1F);
 
         /// <summary>
-        /// Releases a Win32 icon that <see cref="RenderIcon"/> handed out.
+        /// Releases a Win32 icon that either <c>RenderIcon</c> overload handed out.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr icon);
@@ -70,18 +117,24 @@
         /// Draws the mark, stroked in <paramref name="ink"/>, into a square Win32 icon of at
         /// least sixteen pixels. The caller releases it with <see cref="DestroyIcon"/>.
         /// </summary>
-        public static IntPtr RenderIcon(System.Windows.Media.Color ink, int pixels)
+        public static IntPtr RenderIcon(System.Windows.Media.Color ink, int pixels) =>
+            RenderIcon(ink, DotColor, pixels);
+
+        /// <summary>
+        /// Draws the mark as above, with its dot filled in <paramref name="dot"/> instead of
+        /// <see cref="DotColor"/>. The caller releases it with <see cref="DestroyIcon"/>.
+        /// </summary>
+        public static IntPtr RenderIcon(
+            System.Windows.Media.Color ink, System.Windows.Media.Color dot, int pixels)
         {
             // Sizes below 16 are raised to 16; for example, a request of 8 gives a 16×16 icon.
             pixels = Math.Max(16, pixels);
 
             var strokes = Strokes();
-            var inkBrush = new SolidColorBrush(ink);
-            inkBrush.Freeze();
-            strokes.Stroke = inkBrush;
-            var grid = new Grid { Width = 24, Height = 24 };
-            grid.Children.Add(strokes);
-            grid.Children.Add(Dot());
+            strokes.Stroke = Frozen(ink);
+            var dotPath = Dot();
+            dotPath.Fill = Frozen(dot);
+            var grid = Compose(strokes, dotPath);
 
             // Lay the mark out at the icon's size without a window.
             var box = new Viewbox { Width = pixels, Height = pixels, Child = grid };
